The query tests only check that ExistId and ExistButIsDeleted answer yes, so a query that always says yes would pass. The tests should also pin down when the answer is no, and how existence changes as one row is added, logically deleted and removed.

The boolean existence checks in the paging test are one-sided. ExistId is asked about id 5 and must be true, and ExistButIsDeleted is asked about id 5 and must be true. Neither is asked about a row for which the right answer is no. The GetExistType assertions next to them do better, since they expect useful for "1", deleted for "5" and not existing for "9". The two boolean methods deserve the same care, because callers probably branch on them before inserting or restoring a row.

The same three ids give the missing cases without any new data. Suppose ExistId ignored its argument and always returned true: ExistId(5) passes today and nothing objects, whereas asking about 9 as well makes the test fail. Likewise, an ExistButIsDeleted that only looked for the row and forgot the deletion mark would satisfy "5" today. Requiring false for "1", which is present and live, catches that, and requiring false for "9" catches an answer given for a row that is absent.

Fixed rows still show only separate snapshots, so I also want one test that takes a single row through its whole life. It starts from the empty table, where Exist with an empty condition must be false and the count 0. After AddReturnId the row exists and is useful, but is not reported as deleted. After the logical Delete it must be reported as deleted and drop out of the count, while ExistId still finds it, just as it does for id 5. Once the row is physically gone, ExistId, ExistButIsDeleted and GetExistType must all agree that there is nothing.

I use the id that AddReturnId hands back rather than assuming 1, so the test does not lean on numbering. For the last step I run a plain DELETE statement through MySqlHelperEx instead of the data layer's own deletion, so that a failure there points at the existence queries. I leave out conditions other than the empty one, because this test is about a row's state and not about how conditions are written.

@@ -120,7 +120,10 @@
             Assert.Equal(5, q.GetLogicDeletedModel(" AND id = 5", "SELECT * FROM alv_item WHERE 1=1", null).id);
             Assert.Equal(new[] { 5 }, q.GetDeletedModelList("1, 5").Select(x => x.id));
             Assert.True(q.ExistId(5));
+            Assert.False(q.ExistId(9));
             Assert.True(q.ExistButIsDeleted("id", "5"));
+            Assert.False(q.ExistButIsDeleted("id", "1"));
+            Assert.False(q.ExistButIsDeleted("id", "9"));
             Assert.Equal(EDataExistType.DataIsUseful, q.GetExistType("id", "1"));
             Assert.Equal(EDataExistType.DataIsDeleted, q.GetExistType("id", "5"));
             Assert.Equal(EDataExistType.DataIsNoExisted, q.GetExistType("id", "9"));
@@ -135,5 +138,27 @@
             Assert.Equal(5, byProc.DataCount);
             Assert.Equal(1, byProc.PageCount);
         }
+
+        /// <summary>A12: existence follows one row from absent over live and logically deleted to gone.</summary>
+        [Fact]
+        public void ExistenceFollowsTheRow()
+        {
+            var q = new MySql_BQuery<Item>();
+            var bll = new MySql_BaseBLL<Item>();
+            Assert.False(q.Exist("", null));
+            Assert.Equal(0, q.GetCount("", null));
+            int id = bll.AddReturnId(new Item { name = "a" }, null);
+            Assert.True(q.Exist("", null));
+            Assert.False(q.ExistButIsDeleted("id", id.ToString()));
+            Assert.Equal(EDataExistType.DataIsUseful, q.GetExistType("id", id.ToString()));
+            Assert.True(bll.Delete(id));
+            Assert.True(q.ExistId(id));
+            Assert.True(q.ExistButIsDeleted("id", id.ToString()));
+            Assert.Equal(0, q.GetCount("", null));
+            Assert.Equal(1, MySqlHelperEx.ExecuteNonQuery("DELETE FROM alv_item WHERE id = @id", CommandType.Text, new MySqlParameter("@id", id)));
+            Assert.False(q.ExistId(id));
+            Assert.False(q.ExistButIsDeleted("id", id.ToString()));
+            Assert.Equal(EDataExistType.DataIsNoExisted, q.GetExistType("id", id.ToString()));
+        }
     }
 }
